A player can come out of colour assignment with no colour at all. If the red team's Red, Pink and Orange, or the blue team's Blue, Cyan and Purple, are all in use, the next player on that team is left as they were, normally None. A player whose team is neither of those nor TeamThree is never given a colour either. Every player in a team game should end up with a usable colour that suits their team, even if it must be shared. Players who can get a free shade today should keep getting the same one.

The shade search for each coloured team is a chain of lookups that ends with its third colour: Orange for red, Purple for blue. Each branch assigns only when no player holds that shade, and nothing follows the last one. The summaries admit it: the red one says PositionColor is left as it was when all three are taken, and the blue one says the same in other words. For a player who arrives without a colour, that means leaving without one.

The team selection has the same hole one level up. Its last branch handles TeamThree with Green, and the comment above it says any other team value leaves the colour as None. So there are two ways to finish the colour step with nothing chosen, and nothing in either place signals it. The AI gamer tag step comes straight after and would run for a colourless player too; whether the tag text depends on the colour still has to be checked, but settling the colour first is the safe order in any case.

Both searches need a final answer. When a team has run out of distinct shades, two teammates have to share one, and the least surprising choice is the team's main colour, Red or Blue. The code already accepts sharing: in Merge games it sets Red for the red team whatever the search chose, and the blue method follows the same idea. A shared Red still tells everyone which side the player is on, which borrowing a free shade from the opposing team would not.

I considered falling back to any colour that nobody holds, which keeps players distinct. In a team game that is worse, because a red player shown as Cyan reads as an opponent. Counting how many teammates hold each shade and picking the least used would spread the sharing out, but it needs more machinery for a case that arises only once all three shades are gone. A fixed fallback is easier to predict and to test.

One detail needs care. The lookup does not exclude the player being assigned, so a player who already holds Pink while others hold Red and Orange also reaches the end of the chain. Today that player keeps Pink, and a bare else would turn them Red for no reason. The fallback therefore applies only when the current colour is not one of the team's two secondary shades. A player already on Red just gets Red again, so that case needs no test of its own. The blue side mirrors this with Cyan and Purple.

For the remaining team values I choose Yellow. The red and blue searches use three colours each and TeamThree uses Green, so Yellow collides with no other team's palette. Like Green, it is given without a lookup, so several players on such a team would share it, which again marks them as one side.

Some concrete cases. A red-team player at None, with Red, Pink and Orange held by others, stays at None under the present chain and becomes Red under the new one. With only Red and Pink held, both versions give Orange. A blue-team player at None with all three blue shades held goes from None to Blue. A player at None whose team is none of the three handled ones goes from None to Yellow outside FreeForAll, while TeamThree still gives Green.

The comments that describe the colour being left alone become false, so they have to change with the behaviour. Detour already calls AssignPositionAndTeamAndColorIf(true), and that call needs no change. Tests should pin down the exhausted case for both teams, the last free shade still winning over the fallback, a Pink or Cyan holder keeping their shade when the other two are taken, and Yellow for a team outside the three named ones. A Merge case is worth keeping beside them, since its override still runs after the search and should still end on Red or Blue.

@@ -390,8 +390,8 @@
             if (PositionColor == PlayerColor.None)
             {
                 // FreeForAll is checked before the team, so in that mode the team does not affect
-                // color. TeamThree gets Green without checking whether another player has it. Any
-                // other team value leaves the color as None.
+                // color. TeamThree gets Green and any other team value gets Yellow, both without
+                // checking whether another player has it. Every branch leaves a color assigned.
                 if (Gm.GameType == GT.FreeForAll)
                 {
                     AssignAnUnusedFreeForAllColor();
@@ -407,6 +407,12 @@
                 else if (PlayerTeam == PlayerPositionType.TeamThree)
                 {
                     PositionColor        = PlayerColor.Green;
+                }
+                else
+                {
+                    // Yellow is in neither the red nor the blue palette and is not TeamThree's
+                    // Green, so it cannot be mistaken for one of those teams.
+                    PositionColor        = PlayerColor.Yellow;
                 }
 
                 // The AI gamer tag is only set on a pass that also assigned a color, because this
@@ -454,8 +460,9 @@
         }
 
         /// <summary>
-        /// Takes the first of Red, Pink and Orange that no player uses. If all three are taken,
-        /// PositionColor is left as it was.
+        /// Takes the first of Red, Pink and Orange that no player uses. If all three are taken, a
+        /// player who already has one of them keeps it, and anyone else shares Red, so the player
+        /// always ends up with a red-team shade.
         /// </summary>
         private void AssignAnUnusedRedTeamShade()
         {
@@ -470,6 +477,13 @@
             else if (Gm.FindPlayerByColor(PlayerColor.Orange) == null)
             {
                 PositionColor            = PlayerColor.Orange;
+            }
+            else if ((PositionColor != PlayerColor.Pink) && (PositionColor != PlayerColor.Orange))
+            {
+                // No shade is free. The lookups above also find this player, so a Pink or Orange
+                // holder can get this far and is left alone. Everyone else shares the team's main
+                // color.
+                PositionColor            = PlayerColor.Red;
             }
 
             // In Merge games this runs after the search and sets Red whatever was chosen above, so
@@ -481,8 +495,8 @@
         }
 
         /// <summary>
-        /// Same search as the red version, in the order Blue, Cyan, Purple. It leaves the color
-        /// unchanged if all three are used.
+        /// Same search as the red version, in the order Blue, Cyan, Purple. If all three are used,
+        /// a player who already has one of them keeps it, and anyone else shares Blue.
         /// </summary>
         private void AssignAnUnusedBlueTeamShade()
         {
@@ -497,6 +511,12 @@
             else if (Gm.FindPlayerByColor(PlayerColor.Purple) == null)
             {
                 PositionColor           = PlayerColor.Purple;
+            }
+            else if ((PositionColor != PlayerColor.Cyan) && (PositionColor != PlayerColor.Purple))
+            {
+                // No shade is free. As in the red version, a player already on a secondary shade
+                // keeps it and everyone else shares the team's main color.
+                PositionColor           = PlayerColor.Blue;
             }
 
             // In Merge games every blue-team player ends up Blue, whatever the lookups above
